Choosing an instance's containers by name goes wrong when the instance's own name happens to contain a service word. For an instance called "minions", every container name contains "minio", so the app can be taken for its object store, and hooks or backups may run in the wrong container.

The main and own-infra lookups should judge a container by what sets its name apart from its siblings, not by leading words they all share. A service word found only in that shared part should no longer count, even if the own-infra lookup then finds nothing. Single-container instances and the shared platform lookup should behave as they do today.

Both per-instance lookups decide what a container is by asking whether its whole name contains a service word, anywhere and in any case. That works as long as the word can only come from the part of the name describing the container's role. Names of containers in one instance usually begin with the same words, though, and those words come from whoever named the instance. If they happen to contain "redis", "nats" or "minio", every container in the instance looks like that service.

Take an instance with minions-web-1 and minions-minio-1. The text "minio" sits inside "minions", so both names match the marker. The main lookup finds no container free of markers and falls through to all[0], which is the object store whenever it is listed first. The own-infra lookup for "minio" takes the first match, which is minions-web-1 whenever that one is listed first. Both answers depend on list order alone, and neither failure is noticed, because a container does come back.

The first remedy I consider is matching whole words only. It would cure "minions", but it would also stop recognising names such as postgresql or redis7 that the substring test accepts today, so I would need a table of spellings. It would still fail for an instance called redis-dashboard, where the service word is a whole word in every name. The trouble is not how loosely the word is matched but where in the name it is looked for.

So I keep the case-insensitive substring test and change where it starts. Text that every sibling carries at the front cannot tell them apart, so I measure that shared prefix and begin the search after it. For the minions pair the prefix is "minions-", eight characters long. Searching for "minio" from there finds nothing in minions-web-1 and a hit at position 8 in minions-minio-1. The main lookup now gives the web container and the own-infra lookup gives the object store, whichever order they are listed in. The redis-dashboard case works the same way: with redis-dashboard-web-1 and redis-dashboard-redis-1, the first sixteen characters drop out and only the second still names redis.

A raw character prefix is not good enough, because siblings can share the first letters of their roles. With shop-web and shop-worker the common text is "shop-w", and cutting there would leave half words behind. I therefore step back to just after a separator, which gives "shop-". I count hyphen, underscore, dot and slash as separators; the slash costs nothing and covers names that carry a leading one.

Replicas need a second limit. If an instance has only shop-redis-1 and shop-redis-2, the common text reaches through "redis-" and only the numbers differ. Cutting there would hide the service from both. The shared part therefore never runs past the start of any name's last word that is not purely digits. For these two names that start is position 5, so "redis-1" and "redis-2" remain to be searched and the first one is still returned for "redis". A name made of a single word has its last word at position 0, which switches the trimming off for the whole instance.

That last point leaves one case as it is: an instance holding a container called just minions next to minions-minio has no prefix to drop, so the bare name still matches "minio". I accept this, because a bare name such as redis beside redis-exporter may well be the real service, and the names alone cannot settle it. An instance with one container likewise has nothing to compare against, so the prefix is zero and its whole name is read as now.

There is a cost callers can notice. If every container shares the service word and differs by another word, as with shop-redis-primary and shop-redis-replica and nothing else, the own-infra lookup now returns null where it used to return the first. The same rule is what makes a request for "minio" on an instance holding only minions-web and minions-worker correctly return null instead of the web container. One sibling without the word, such as shop-web, shortens the prefix to "shop-" and both redis containers are recognised again. The main lookup keeps its all[0] fallback, so it still returns a container whenever the instance has any.

Signatures and return types stay the same. The restore service calls ListInstanceContainersAsync for the full list and has no part in the name matching, so I leave that method alone, along with the label and prefix lookups for shared infra. The comments that promise a match anywhere in the name do have to change, since they would be false.

Tests should use a stubbed runtime service that returns fixed lists. The minions and redis-dashboard pairs should each run in both orders and through both lookups. Beyond those I want the numbered replicas, the "shop-w" partial word, a single container, an instance with no matching service giving null, and postgresql beside a web container, to pin down that loose spellings inside the distinguishing part still count.

@@ -1,6 +1,7 @@
 /*
  * Resolves containers through Docker labels and names. An instance's containers are those labelled
- * with its id, and the main one is the first whose name mentions no infra service. Shared infra is
+ * with its id, and the main one is the first whose name mentions no infra service. The leading
+ * words that all of an instance's names share are not read for a service. Shared infra is
  * found through two label lookups, with a name-prefix search as the last resort. Every method
  * issues fresh list calls and nothing is cached.
  */
@@ -20,12 +21,14 @@
 
     /// <summary>
     /// The container to docker-exec into for hooks: the first instance
-    /// container that is not one of the shared platform infra services.
+    /// container that is not one of the shared platform infra services,
+    /// judged by the part of its name that sets it apart from its siblings.
     /// </summary>
     Task<DockerContainerSummary?> FindMainContainerAsync(string instanceId);
 
     /// <summary>
-    /// The instance's own container whose name contains the service kind.
+    /// The instance's own container whose name contains the service kind,
+    /// outside the leading words that all the instance's containers share.
     /// Null when the instance has no such container.
     /// </summary>
     Task<DockerContainerSummary?> FindOwnInfraContainerAsync(string instanceId, string kind);
@@ -41,10 +44,13 @@
 public sealed class AppBackupInstanceLocator(IDockerRuntimeService docker) : IAppBackupInstanceLocator
 {
     /// <summary>
-    /// A container name that contains any of these, anywhere and in any case, counts as
-    /// infrastructure when choosing the main container.
+    /// A container name that contains any of these after the instance's shared prefix, in any
+    /// case, counts as infrastructure when choosing the main container.
     /// </summary>
     private static readonly string[] InfraNameMarkers = ["postgres", "redis", "minio", "nats"];
+
+    /// <summary>Characters that divide a container name into words.</summary>
+    private static readonly char[] NameSeparators = ['-', '_', '.', '/'];
 
     public async Task<IReadOnlyList<DockerContainerSummary>> ListInstanceContainersAsync(string instanceId)
     {
@@ -61,16 +67,18 @@
         if (all.Count == 0) return null;
 
         // The shared platform infra (postgres/redis/minio/nats) is never the app.
-        return all.FirstOrDefault(c => !InfraNameMarkers.Any(m => c.Name.Contains(m, StringComparison.OrdinalIgnoreCase)))
+        var shared = SharedPrefixLength(all);
+        return all.FirstOrDefault(c => !InfraNameMarkers.Any(m => NamesService(c, shared, m)))
             ?? all[0];
     }
 
     public async Task<DockerContainerSummary?> FindOwnInfraContainerAsync(string instanceId, string kind)
     {
         var all = await ListInstanceContainersAsync(instanceId);
+        var shared = SharedPrefixLength(all);
         // This is a substring match in any case, so the first container in list order whose name
-        // contains the kind wins.
-        return all.FirstOrDefault(c => c.Name.Contains(kind, StringComparison.OrdinalIgnoreCase));
+        // contains the kind after the shared prefix wins.
+        return all.FirstOrDefault(c => NamesService(c, shared, kind));
     }
 
     public async Task<DockerContainerSummary?> FindSharedInfraContainerAsync(string kind)
@@ -93,4 +101,41 @@
         var all = await docker.ListContainersAsync(null, $"melnevex-{kind}", true);
         return all.FirstOrDefault();
     }
+
+    /// <summary>Whether the name mentions the service kind after the shared prefix.</summary>
+    private static bool NamesService(DockerContainerSummary container, int sharedLength, string kind) =>
+        container.Name.IndexOf(kind, sharedLength, StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Length of the leading words that all the names have in common. They come from the
+    /// instance's own name and say nothing about what a single container runs.
+    /// Zero for a single container, which has no sibling to compare with.
+    /// </summary>
+    private static int SharedPrefixLength(IReadOnlyList<DockerContainerSummary> containers)
+    {
+        if (containers.Count < 2) return 0;
+
+        // Replicas differ only in their number, so the prefix stops before the last real word.
+        var first = containers[0].Name;
+        var length = containers.Min(c => Math.Min(
+            first.AsSpan().CommonPrefixLength(c.Name.AsSpan()),
+            LastWordStart(c.Name)));
+
+        // "shop-web" and "shop-worker" share "shop-", not "shop-w".
+        while (length > 0 && !NameSeparators.Contains(first[length - 1])) length--;
+        return length;
+    }
+
+    /// <summary>Start of the last word that is not purely digits; zero when there is none.</summary>
+    private static int LastWordStart(string name)
+    {
+        var end = name.Length;
+        while (end > 0)
+        {
+            var start = name.LastIndexOfAny(NameSeparators, end - 1) + 1;
+            if (name[start..end].Any(ch => !char.IsDigit(ch))) return start;
+            end = start - 1;
+        }
+        return 0;
+    }
 }
